The Hijri occasion texts mark public holidays only inside the string, and the marker is written three ways: "-- تعطیل", "- تعطیل" and "--تعطیل" with a trailing space. A caller cannot reliably tell which occasions are holidays or show the bare occasion name without knowing every spelling. Add a supported way to detect the holiday marker and to get the text without it.

Each occasion in gh_cal is a public static string field, and the holiday flag lives only in the text. The summary on ayyam_name_11 says the marker is "-- تعطیل", but the fields do not follow that. ayyam_name_229 and ayyam_name_230 use a single dash ("- تعطیل"). ayyam_name_1218 has no space before the word and ends with a space ("--تعطیل "). ayyam_name_1210 also ends with a space. A caller that tests EndsWith("-- تعطیل") therefore misses four holidays. A caller that tries to show just the occasion name has to repeat all the variants. The caller I know of builds a field name from month and day and reads the field by reflection, so it gets the raw string with the marker still attached.

I could normalise the field values to one marker spelling. But these are public, mutable fields that other code may compare against or display, so changing their text changes what callers get today. The safer route is to leave every value exactly as it is and add two static helpers next to the data. is_holiday reports whether a text carries the marker. without_holiday_marker returns the text without it. Both take a string rather than a month and day, because the reflection lookup already lives with callers and works today. Also, month and day concatenated into a field name can be ambiguous (for example "111"), which is not something to bake in here.

The check trims the text and tests whether it ends with the word تعطیل, using ordinal comparison. Persian text should not go through culture-sensitive matching, and the word never ends a non-holiday text in this class. Stripping removes the word, then trailing whitespace, then any trailing dashes, then whitespace again. That covers all three spellings. A null text yields false or null rather than throwing, because a reflection lookup for a missing day hands back null. The stripped text is also trimmed at the start, so the leading spaces in ayyam_name_112, ayyam_name_715 and ayyam_name_111 disappear. That is what a display caller wants, and it touches nothing in the stored fields. The summary on ayyam_name_11 claims a single marker spelling, so I rewrite it to list the variants and point at the helpers.

Two examples. ayyam_name_1218, "عید سعید غدیر خم--تعطیل ", fails an EndsWith("-- تعطیل") test today. With the helpers, is_holiday returns true and without_holiday_marker returns "عید سعید غدیر خم". ayyam_name_317 ends in "-- میلاد امام جعفر صادق -- تعطیل". Only the final marker goes, leaving "... -- میلاد امام جعفر صادق" with its inner dashes intact. For a non-holiday such as ayyam_name_118, is_holiday is false and the text comes back unchanged.

A test should run is_holiday over ayyam_name_229, ayyam_name_1210 and ayyam_name_1218 and expect true. It should expect false for ayyam_name_918 and ayyam_name_11. It should check the stripped results for the single-dash, no-space and trailing-space forms, and confirm that null is handled without an exception.

@@ -13,8 +13,10 @@
         {}
 
          /// <summary>
-         /// Some texts end with the marker "-- تعطیل" and others do not. The class has no separate
-         /// field or flag for that marker, so the string itself is the only place it is kept.
+         /// Some texts end with a holiday marker and others do not. The marker is spelled several
+         /// ways ("-- تعطیل", "- تعطیل", "--تعطیل " with a trailing space). The class has no separate
+         /// field or flag for that marker, so the string itself is the only place it is kept; use
+         /// is_holiday and without_holiday_marker instead of matching the marker text directly.
          /// </summary>
          public static string ayyam_name_11 = "آغاز سال جدید قمری";
         public static string ayyam_name_19 = "تاسوعای حسینی -- تعطیل";
@@ -102,5 +104,33 @@
         public static string ayyam_name_1215 = "ولادت حضرت امام علی النقی الهادی ع";
         public static string ayyam_name_1218 = "عید سعید غدیر خم--تعطیل ";
         public static string ayyam_name_1224 = "روز مباهله پیامبر اسلام ص";
+
+        private const string holiday_word = "تعطیل";
+
+        /// <summary>
+        /// Reports whether an occasion text carries the holiday marker, whatever dashes or spaces
+        /// surround it. A null text is not a holiday.
+        /// </summary>
+        public static bool is_holiday(string text)
+        {
+            if (text == null)
+                return false;
+            return text.Trim().EndsWith(holiday_word, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the occasion text trimmed and without its trailing holiday marker and the dashes
+        /// before it. Texts without the marker come back trimmed only; null stays null.
+        /// </summary>
+        public static string without_holiday_marker(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(holiday_word, System.StringComparison.Ordinal))
+                return trimmed;
+            trimmed = trimmed.Substring(0, trimmed.Length - holiday_word.Length).TrimEnd();
+            return trimmed.TrimEnd('-').TrimEnd();
+        }
     }
 }
